The car can only jump with the hard-coded J key. Space is what most players reach for first, and the jump key cannot be remapped without changing the code. Jumping should also work with Space by default, and both jump keys should be adjustable per car.

Today KeyCodeControl starts a jump only on Input.GetKeyDown (KeyCode.J), and only while curstate is not 5. That key is fixed in the condition. A player who presses Space gets nothing, and a designer who wants another binding has to edit the method. The steering keys are also literals, but they are read in many branches of the state machine. The jump is read in exactly one place, so it is the cheap and contained thing to open up.

I will expose two public KeyCode fields on the component. jumpKey defaults to J and altJumpKey defaults to Space. The jump condition accepts a key-down on either one. I prefer fields to simply adding KeyCode.Space to the condition, because fields can be set in the Inspector or by whoever builds the car. Elsewhere in the program the component is added at runtime with AddComponent<Controller>(), so the field initializers supply the defaults and that call site needs no change. Keeping J as the primary default means existing habits and the existing comments still hold. To turn off the second key, altJumpKey can be set to KeyCode.None, which never reports a key-down.

The guard curstate != 5 stays exactly as it is, so neither key can restart a jump that is already running. Pressing J and Space in the same frame still starts one jump, with m_Y at 0, m_vY at 0.15 and m_aY at -0.006. Three comments mention J as the only trigger: the m_Y summary, the landing note in do_jump3 and the note above the jump block. The KeyCodeControl summary also lists the J edge. I will reword those to speak of the jump keys.

Take a grounded car in the Normal state and press Space. Under the present lines nothing happens and curstate stays at its previous value. Under the new lines curstate becomes 5, m_vY becomes 0.15, and do_jump3 runs the usual jump. Pressing Space again during that jump does nothing, because curstate is 5. A test should check three things: Space starts a jump by default, J still does, and setting altJumpKey to KeyCode.None leaves J as the only trigger.

@@ -42,11 +42,17 @@
 	private int curstate;
 	private int jumptime;
 	public float carY;
+	/// <summary>
+	/// Keys that start a jump. jumpKey defaults to J and altJumpKey to Space; setting altJumpKey
+	/// to KeyCode.None leaves jumpKey as the only trigger.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.J;
+	public KeyCode altJumpKey = KeyCode.Space;
 	//物理学运动参数
 	private float m_X; //位置x
 	
 	/// <summary>
-	/// m_Y is a jump counter, not the car's height: it starts at 0 when J is pressed, and the jump
+	/// m_Y is a jump counter, not the car's height: it starts at 0 when a jump key is pressed, and the jump
 	/// ends once it drops back to 0 or below.
 	/// </summary>
 	private float m_Y; //位置y
@@ -274,7 +280,7 @@
 }
 /// <summary>
 /// State machine over buttonState that runs only in the Normal state. Each branch reads the
-/// previous state and the J, A and D key edges or the MainGameUI press/release flags. It sets the
+/// previous state and the jump, A and D key edges or the MainGameUI press/release flags. It sets the
 /// CarEffects turn lights and chooses free steering (1, 2) or settling into a lane (0, 3). The
 /// early returns give a simultaneous release and opposite press priority over the single-key cases
 /// below.
@@ -283,9 +289,10 @@
 {
 if (Player.gameState == Constant.State_Normal) {
 	preButtonState = buttonState;
-	// J starts a jump only when none is running: the counter is reset to 0 with upward velocity
-	// 0.15 and gravity -0.006 per frame.
-	if (Input.GetKeyDown (KeyCode.J) && curstate !=5) {
+	// Either jump key (J or Space by default) starts a jump only when none is running: the
+	// counter is reset to 0 with upward velocity 0.15 and gravity -0.006 per frame. Both keys
+	// pressed in the same frame still start a single jump.
+	if ((Input.GetKeyDown (jumpKey) || Input.GetKeyDown (altJumpKey)) && curstate !=5) {
 
 		curstate = 5;
 		jumptime=0;
